When a module group in the sidebar is folded up, nothing on its heading says that the page you are on belongs to it. The only cue is on the link inside the list, which is then out of sight, so people lose their place, and screen reader users hear just the group name. The heading of the group that holds the current link should show a small visible dot and announce that link's label. The cue must follow navigation and use the same matching as the links. Other headings, and the links themselves, stay as they are.

The toggle for a module group is a button with a fixed class, an `aria-expanded` that is always written as true, an `aria-controls` that points at the list, and a label span containing only `group.Label`. Nothing in it depends on the URL. The only place that works out where the user is is `Current`, which answers for a single `Item` and returns "page" or null.

That is enough while the list is open, because the current link is on screen. Once the list is folded, the marked link goes with it, and the heading left behind looks the same as every other heading. The button has no component event handler, so the folding is probably done by a page script, which means this component does not know whether a group is open at a given moment. The cue therefore cannot be conditional on the folded state. I show it whenever a link in the group is current, open or not, which is slightly redundant in the open case but never wrong.

Take the address `sensors/42?tab=log`. Today the path becomes `sensors/42`, `Current` returns "page" for the Sensors link because the path starts with `sensors/`, and the heading above it reads just "Connect". With the change the link gets the same "page", and the heading becomes "Connect", a dot, and the visually hidden text " (current: Sensors)". A screen reader landing on the button then hears the group and the place within it.

Now take the root address. The path is empty, so a non-exact item fails both tests: it neither equals the empty string nor is a prefix of it with a slash. No group finds a current link, so no heading gets a dot or extra words. The same holds for `peoplex`, which the existing rule already rejects because its prefix includes the slash.

The rule for what counts as current must not exist twice. If the heading had its own version, it could say one thing while the link below says another. So I separate the two halves of `Current`: `CurrentPath` produces the trimmed, query-free path, and `IsActive` compares one item against it. `Current` becomes a thin wrapper that still returns "page" or null, and the heading asks `IsActive` directly. Calling `Current` for each item and testing for non-null would also work, but it would use an attribute value as a boolean and rebuild the path for every item in the group.

I keep the matching itself exactly as it is, quirks included. The trim still runs before the query is cut, so `places/?x=1` still ends as `places/` and still matches through the slash prefix. A fragment is still not removed, so `sensors#list` matches nothing today and will match nothing afterwards, for the link and the heading alike. Whether that deserves attention is a separate question; what matters here is that the two cues agree.

The obvious alternative is to add a class to the group's div or to the button and leave the look to a stylesheet. I avoid that for two reasons. It needs a rule somewhere else before anyone sees anything. Worse, if the folding script keeps its state as a class on one of those elements, which is quite possible, then a class value that changes on navigation would make the renderer rewrite the attribute and wipe the script's state. With the class values constant, the renderer has no reason to touch them. For the same reason `aria-expanded` stays a constant "true".

The dot goes inside the label span and not beside it. The button's other child is the chevron, and the button may well be laid out as a row that pushes its children apart, so a third child could move the chevron. Inside the span the dot simply follows the text. Its style is a constant using `currentColor`, so it takes the colour of the heading in any theme and depends on no new rule.

For assistive technology I use real text and not a `title` on the button. A title there would probably be read as a description after the name, and so repeat it. The dot is `aria-hidden` and carries a title for mouse users only, while the second span supplies the words. That span relies on a `visually-hidden` class; the sidebar seems to use the usual utility classes, so it is probably available, but this still has to be checked. If it were missing, the words would appear on screen next to the label, which is untidy but not misleading.

Sequence numbers need some care. They are fixed literals, and 24 for the label and 25 for the chevron leave no gap for anything new in between. Squeezing the cue in would mean shifting every later number in the same tree, including those of the footer. Instead the toggle becomes a fragment of its own, added at 17. `AddContent` with a fragment opens a region, and numbers inside a region are compared only with each other, so nothing outside has to move. I number it from 88 so the literals stay distinct across the class, and the comment on `BuildRenderTree` should say that 18 to 25 are now free.

Inside that fragment the cue is conditional, so its frames, 96 to 102, come and go between renders. This is what fixed sequence numbers are for: the renderer sees that run appear or disappear between the label at 95 and the chevron at 103 and inserts or removes only those two spans. The button keeps its identity, so keyboard focus on it should survive a navigation.

No new subscription is needed. `OnLocationChanged` already re-renders on each navigation, and the current link is looked up when the toggle fragment runs, so going from `sensors` to `rules` takes the cue off Connect and puts it on Automate in the same pass. The comment there speaks only of links, so it needs widening to stay accurate. `MainLayout` opens `NavMenu` without passing anything to it; there is no new parameter, so that keeps working.

If two links in one group could both match, `Array.Find` would take the first in display order. With distinct single-segment addresses that does not arise, and naming one link is still sensible if nested addresses are added one day, although the more specific link might then be the better choice. I would not build for that now.

A test should render the menu at a few addresses and look at the headings. At `sensors/42` the Connect heading contains "(current: Sensors)" and no other heading contains "(current:". At the root no heading does. After navigating from `sensors` to `rules` the words move to Automate. It should also pin that the button's class and `aria-expanded` are the same in every case, and that the `aria-current` value on the links is unchanged, since both are easy to disturb by accident.

@@ -4,8 +4,9 @@
  * links, a documentation link, a sign-out form and the version text. The link tables are static
  * arrays, so the menu has the same shape on every render. BuildRenderTree calls RenderModules and
  * then RenderFooter. Both emit their links through ItemLink or LinkBody and ask Current which link
- * gets aria-current. The component subscribes to LocationChanged when it initialises and
- * re-renders on each navigation so that marker follows the URL.
+ * gets aria-current. Each group's toggle comes from GroupToggle, which marks the group that holds
+ * the current link. The component subscribes to LocationChanged when it initialises and
+ * re-renders on each navigation so that both markers follow the URL.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -97,12 +98,22 @@
         + "<i class=\"bi bi-box-arrow-left sidebar-icon\" aria-hidden=\"true\"></i>\r\n"
         + "                <span class=\"sidebar-label\">Sign out</span></button>";
 
+    /// <summary>
+    /// Inline style of the dot shown after a group's label while one of its links is current.
+    /// currentColor makes it follow the label's colour, so it needs no stylesheet rule.
+    /// </summary>
+    private const string CurrentMarkerStyle =
+        "display:inline-block; width:0.4rem; height:0.4rem; margin-left:0.4rem; "
+        + "border-radius:50%; background:currentColor; vertical-align:middle;";
+
     [Inject] private NavigationManager Nav { get; set; } = null!;
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site, not counters, so the diff can match
     /// frames between renders. In this fragment RenderModules uses 8 to 31, this method 32, and
-    /// RenderFooter 33 to 71, which keeps them unique and ascending in source order.
+    /// RenderFooter 33 to 71, which keeps them unique and ascending in source order. Numbers 18 to
+    /// 25 are free: the group toggle is a fragment of its own, added at 17, and numbers its frames
+    /// from 88.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,18 +160,9 @@
             builder.AddAttribute(15, "class", "nav-group");
             builder.AddAttribute(16, "data-nav-group", group.Key);
 
-            builder.OpenElement(17, "button");
-            builder.AddAttribute(18, "type", "button");
-            builder.AddAttribute(19, "class", "nav-group-toggle");
-            // Always written as true, so the rendered markup never marks a group as collapsed.
-            builder.AddAttribute(20, "aria-expanded", "true");
-            builder.AddAttribute(21, "aria-controls", listId);
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "sidebar-label");
-            builder.AddContent(24, group.Label);
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n                    <i class=\"bi bi-chevron-down nav-group-chevron\" aria-hidden=\"true\"></i>");
-            builder.CloseElement();
+            // A fragment gets its own region, so the frames it adds or drops when the current
+            // group changes do not disturb the numbering here.
+            builder.AddContent(17, GroupToggle(group, listId));
 
             builder.AddMarkupContent(26, "\r\n                ");
             builder.OpenElement(27, "ul");
@@ -259,6 +261,48 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// The button at the head of a module group. While one of the group's links is current, the
+    /// label is followed by a dot and by hidden text naming that link, so the place is still known
+    /// when the list is folded away. On sensors/42 the Connect toggle names Sensors. Uses 88 to
+    /// 103, after the 81 to 87 that LinkBody takes for ItemLink.
+    /// </summary>
+    private RenderFragment GroupToggle(Group group, string listId) => builder =>
+    {
+        var path = CurrentPath();
+        var current = Array.Find(group.Items, item => IsActive(item, path));
+
+        builder.OpenElement(88, "button");
+        builder.AddAttribute(89, "type", "button");
+        // The class does not depend on the current page. A value that changed on navigation would
+        // be written again and could undo a class that a page script has set on the button.
+        builder.AddAttribute(90, "class", "nav-group-toggle");
+        // Always written as true, so the rendered markup never marks a group as collapsed.
+        builder.AddAttribute(91, "aria-expanded", "true");
+        builder.AddAttribute(92, "aria-controls", listId);
+        builder.OpenElement(93, "span");
+        builder.AddAttribute(94, "class", "sidebar-label");
+        builder.AddContent(95, group.Label);
+        if (current is not null)
+        {
+            // The dot is for the eye only; its title gives mouse users the link's label.
+            builder.OpenElement(96, "span");
+            builder.AddAttribute(97, "style", CurrentMarkerStyle);
+            builder.AddAttribute(98, "title", "Current: " + current.Label);
+            builder.AddAttribute(99, "aria-hidden", "true");
+            builder.CloseElement();
+            // Becomes part of the button's accessible name, for example
+            // "Connect (current: Sensors)".
+            builder.OpenElement(100, "span");
+            builder.AddAttribute(101, "class", "visually-hidden");
+            builder.AddContent(102, " (current: " + current.Label + ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(103, "\r\n                    <i class=\"bi bi-chevron-down nav-group-chevron\" aria-hidden=\"true\"></i>");
+        builder.CloseElement();
+    };
+
     // Icon plus label shown inside a sidebar link.
     private static RenderFragment LinkBody(Item item, int sequence) => builder =>
     {
@@ -285,32 +329,47 @@
     {
         // LocationChanged can fire outside the renderer's synchronization context, so the
         // re-render is marshalled through InvokeAsync. Re-rendering calls Current again for every
-        // link.
+        // link and looks up the current link again for every group toggle, so on a move from
+        // sensors to rules the group marker goes from Connect to Automate.
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>The aria-current value for a link.</summary>
     private string? Current(Item item)
     {
-        // Works on the base-relative path with trailing slashes trimmed and the query cut off, and
-        // compares ignoring case. Trimming runs before the query is removed, so "places/?x=1" ends
-        // as "places/", which still matches places through the slash-prefix test.
+        // "page" marks the current link for assistive technology, and null leaves the attribute
+        // off.
+        return IsActive(item, CurrentPath()) ? "page" : null;
+    }
+
+    /// <summary>The path of the current page in the form that IsActive compares with.</summary>
+    private string CurrentPath()
+    {
+        // The base-relative path with trailing slashes trimmed and the query cut off. Trimming
+        // runs before the query is removed, so "places/?x=1" ends as "places/", which still
+        // matches places through the slash-prefix test in IsActive.
         var path = Nav.ToBaseRelativePath(Nav.Uri).TrimEnd('/');
         var queryStart = path.IndexOf('?');
         if (queryStart >= 0)
             path = path.Substring(0, queryStart);
 
-        // Path "" activates only the Exact item, Dashboard. "people/7" matches people through the
-        // prefix "people/". "peoplex" matches nothing because the prefix includes the slash. A
-        // non-exact item with an empty href is never active.
-        var active = item.Exact
+        return path;
+    }
+
+    /// <summary>
+    /// Whether a link is the current one for a path from CurrentPath. Links and group toggles both
+    /// decide through this method, so their markers cannot disagree.
+    /// </summary>
+    private static bool IsActive(Item item, string path)
+    {
+        // Compares ignoring case. Path "" activates only the Exact item, Dashboard. "people/7"
+        // matches people through the prefix "people/". "peoplex" matches nothing because the
+        // prefix includes the slash. A non-exact item with an empty href is never active.
+        return item.Exact
             ? path.Length == 0
             : item.Href.Length > 0
               && (path.Equals(item.Href, StringComparison.OrdinalIgnoreCase)
                   || path.StartsWith(item.Href + "/", StringComparison.OrdinalIgnoreCase));
-
-        // "page" marks the current link for assistive technology, and null leaves the attribute
-        // off.
-        return active ? "page" : null;
     }
 
     public void Dispose()
